When the store catalog request fails, IAPManager only logs the error. No further request goes out, and nothing in the game can tell a catalog still on its way from one that will never come, so one bad moment on the network can leave products without prices. A failed request should be tried again a few times, with growing pauses, before it is given up. Callers should be able to read how the request stands and the last error. A request interrupted by disabling the component should go out again on enabling. Purchases stay as they are.

QueryInventory does a single thing today: it hands the ids gathered in skus_ to StoreKitBinding.requestProductData and returns. The answer comes back later through one of two StoreKit events. On success the handler adds each product whose id is not there yet to _map. On failure productListRequestFailed writes the error to the log and ends, so the failure is known for the length of one log call and then lost.

That hurts because the catalog is probably requested once, early on, when the network is least certain. The shop client calls AddProductId for each product, and both the inventory menu and the not-enough-gems dialog look products up with GetProduct. If the one request fails, _map gets nothing from it, and those lookups probably come back with null until something calls QueryInventory again. Nothing in the failure handler gives any other code a reason to do so.

There are two gaps, then: no second attempt, and no record of where the request stands. I want to close both here, since this class owns the id list, the request and both handlers. Asking each screen to retry by itself would spread timing logic over several places and could send overlapping requests for the same ids.

For the record I add a small public enum with four values: nothing asked, requesting, received and failed. A boolean would not do, because "not ready" would cover both a request on its way and one that has been given up, which is exactly the distinction a screen needs to choose between a waiting sign and a message. The e_ prefix follows the Transaction.State values that GetTransactionState returns, and the new getter sits above that method and has the same shape.

For the retry I allow three further attempts, waiting 2, 4 and 6 seconds. The failure handler is the natural place to decide, because it is the only code that learns of the failure. It raises the count and starts a coroutine that waits and then asks again. A fixed pause would also work, but a growing one is kinder when an outage lasts longer than a moment, and a plain multiplication is enough for so few steps. An unlimited loop is wrong, since a device that is simply offline would keep asking for the whole session.

Take a request that fails with the text "timeout". Under the present lines the log receives "productListRequestFailed: timeout" and that is all. Under the new lines the same log line is written, the error text is kept, the count becomes 1, the state remains e_Requesting, and another request leaves after 2 seconds. If that one succeeds, the products go into _map as before, the state becomes e_Received and the error text is emptied.

Now take a device that stays offline. The first request and the three retries all fail, which makes four requests in total. At the fourth failure the count is already 3, so the handler sets e_Failed and starts nothing more. The last error text remains readable. A later call to QueryInventory sets the count back to zero and gives the full set of attempts again, so a screen can offer "try again" through the method that already exists.

While a retry is waiting, the state stays e_Requesting rather than showing a failure in between. A screen that polls would otherwise flash an error and then recover. The error getter still gives the text of the latest failure during that time, for anyone who wants the detail, and the comments say so.

Overlapping requests need care. Someone may call QueryInventory while a retry is waiting, or two requests may be on their way together. I give the waiting coroutine a number and compare it with the current one when the wait ends; every new request and every received catalog moves the number on, so an outdated retry stops quietly. Giving up moves it too, so no leftover retry can fire after e_Failed. Stopping the coroutine by handle would be the other way, but the number needs no stored handle and also covers two retries waiting at once.

A failure can also arrive late, after another request has already delivered the catalog. The handler therefore acts only while the state is e_Requesting. Without that check, a stale error would start a pointless retry or turn e_Received into e_Failed although the products are there. The log line comes before the check, so even an ignored failure is still written down.

The enabled state of the component matters as well. OnDisable detaches the handlers, so an answer that arrives in that period is lost, and a state of e_Requesting would then never end. I let OnDisable make any waiting retry stale, and let OnEnable send the request again if the state is still e_Requesting, after all handlers are attached. On the very first enabling the state is e_None, so nothing is sent that is not sent today. The retry count is kept across this, so switching the component off and on does not grant extra attempts.

The state is set before the binding is called, and this order is deliberate. Should an implementation of requestProductData answer at once, the handler must already find e_Requesting, and must not have its result overwritten on return. In the success handler I set e_Received only after the loop over the products, so anyone who reads that value finds _map filled.

Some things I leave alone on purpose. The ids are sent exactly as before, in the same array. Products from an earlier answer stay in _map when a new request starts or fails, so the state speaks only of the latest request, and the comment on the getter says this. An answer with no products counts as received, because the store did reply and asking again would hardly change it. The wait uses WaitForSeconds, which follows the game's time scale, so a paused game delays the retry. None of this touches _tr or the purchase events, and existing callers of AddProductId and GetProduct need no change.

A test should raise the failure event after QueryInventory and check that the state is e_Requesting and that a second request goes out after the pause. It should then fail four times in a row and expect e_Failed with the last text and no fifth request. I would also pin a success while a retry is waiting, which must leave e_Received and send nothing more, a late failure after success, which must change nothing, and a disable and enable during a request, which must ask again exactly once.

@@ -31,6 +31,18 @@
 	}
 
 	/// <summary>
+	/// Progress of the store catalog request started by QueryInventory. Waiting for an automatic
+	/// retry still counts as e_Requesting; e_Failed means that no retry is left.
+	/// </summary>
+	public enum InventoryState
+	{
+		e_None,
+		e_Requesting,
+		e_Received,
+		e_Failed
+	}
+
+	/// <summary>
 	/// Holds the last StoreKitBinding.canMakePayments answer; Init and CanPurchase both refresh it.
 	/// </summary>
 	private bool _canPurchase;
@@ -46,10 +58,28 @@
 	/// </summary>
 	private Dictionary<string, Product> _map = new Dictionary<string, Product>();
 	/// <summary>
-	/// Ids collected by AddProductId and sent together by QueryInventory; duplicates are not
-	/// filtered out.
+	/// Ids collected by AddProductId and sent together by QueryInventory and its retries;
+	/// duplicates are not filtered out.
 	/// </summary>
 	private List<string> skus_ = new List<string>();
+
+	/// <summary>
+	/// Retries allowed after a failed catalog request before the state becomes e_Failed.
+	/// </summary>
+	private const int MAX_INVENTORY_RETRY = 3;
+	/// <summary>
+	/// Seconds before the first retry; the second waits twice as long, the third three times.
+	/// </summary>
+	private const float INVENTORY_RETRY_DELAY = 2.0f;
+
+	private InventoryState _inventoryState = InventoryState.e_None;
+	private string _inventoryError = string.Empty;
+	private int _inventoryRetryCount;
+	/// <summary>
+	/// Moved on whenever a waiting retry must no longer fire; a retry that finds a different
+	/// number after its wait gives up.
+	/// </summary>
+	private int _inventorySerial;
 
 	/// <summary>
 	/// In-memory copy of the tr.jd contents; _dirty marks whether Flush has anything new to write.
@@ -148,9 +178,51 @@
 	}
 
 
+	/// <summary>
+	/// Requests the catalog for all added ids. A failed request is retried automatically; calling
+	/// this again starts over with the full number of retries.
+	/// </summary>
 	public void QueryInventory()
     {
+		_inventoryRetryCount = 0;
+		_inventoryError = string.Empty;
+		requestInventory();
+	}
+
+	/// <summary>
+	/// Describes the latest catalog request only; products received earlier stay available
+	/// whatever this returns.
+	/// </summary>
+	public InventoryState GetInventoryState()
+	{
+		return (_inventoryState);
+	}
+
+	/// <summary>
+	/// Text of the latest catalog failure, also while a retry is pending; empty when there was
+	/// none or the catalog has arrived since.
+	/// </summary>
+	public string GetInventoryError()
+	{
+		return (_inventoryError);
+	}
+
+	private void requestInventory()
+	{
+		// The state is set before the call, so the handlers always find e_Requesting.
+		_inventorySerial++;
+		_inventoryState = InventoryState.e_Requesting;
 		StoreKitBinding.requestProductData(skus_.ToArray());
+	}
+
+	private IEnumerator Process_InventoryRetry(int serial, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// A newer request, a received catalog or OnDisable has made this retry needless.
+		if (serial != _inventorySerial) yield break;
+
+		requestInventory();
 	}
 
 	public Transaction.State GetTransactionState()
@@ -637,6 +709,12 @@
 		StoreKitManager.restoreTransactionsFailedEvent += restoreTransactionsFailed;
 		StoreKitManager.restoreTransactionsFinishedEvent += restoreTransactionsFinished;
 		StoreKitManager.paymentQueueUpdatedDownloadsEvent += paymentQueueUpdatedDownloadsEvent;
+
+		// An answer that came while the handlers were detached is lost, so ask again.
+		if (_inventoryState == InventoryState.e_Requesting)
+		{
+			requestInventory();
+		}
 	}
 
 	void OnDisable()
@@ -654,6 +732,9 @@
 		StoreKitManager.restoreTransactionsFailedEvent -= restoreTransactionsFailed;
 		StoreKitManager.restoreTransactionsFinishedEvent -= restoreTransactionsFinished;
 		StoreKitManager.paymentQueueUpdatedDownloadsEvent -= paymentQueueUpdatedDownloadsEvent;
+
+		// A waiting catalog retry would get no answer now; OnEnable sends the request instead.
+		_inventorySerial++;
 	}
 
 	// productList
@@ -675,11 +756,32 @@
 				_map.Add(kp.productIdentifier, product);
 			}
 		}
+
+		// Set after the loop, so the products are in _map once e_Received can be read.
+		_inventorySerial++;
+		_inventoryState = InventoryState.e_Received;
+		_inventoryError = string.Empty;
 	}
 
 	void productListRequestFailed(string error)
 	{
 		TorchLogger.Log("productListRequestFailed: " + error);
+
+		// A late failure must not replace a catalog that another request has already delivered.
+		if (_inventoryState != InventoryState.e_Requesting) return;
+
+		_inventoryError = error;
+
+		if (_inventoryRetryCount >= MAX_INVENTORY_RETRY)
+		{
+			_inventorySerial++;
+			_inventoryState = InventoryState.e_Failed;
+			return;
+		}
+
+		_inventoryRetryCount++;
+		StartCoroutine(Process_InventoryRetry(_inventorySerial,
+			INVENTORY_RETRY_DELAY * _inventoryRetryCount));
 	}
 
 
